The item drop roll that runs when a zombie dies is a dozen `if`/`else` levels deep. Its bounds mix whole numbers with fractional ones such as 58.8, 61.6 and 86.4, but it compares them against an integer roll. A `chanceIncrease` local looks like a tuning knob, yet it only moves one edge between two items.

Changing any item's share means re-deriving several bounds by hand and trusting a comment to match. I want the drop odds laid out flat, one share per item, so they can be read and tuned in one place. Every roll must still produce exactly the same item and sound as today.

When `HitIE` takes a zombie's last hit points, the death branch rolls `chance` from 0 to 99. Below 10 it rolls `item` from 0 to 99 and walks a ladder of nested `if`/`else` blocks. Each rung spawns one prefab at `pos` with a drop sound, or falls through to the next rung. The comment above the ladder lists the resulting bands: 0-10 cash, 11-21 coins, 22-32 wallet, 33-43 cash roll, 44-54 key, 55 tools, 56-58 pistol ammo, 59-61 rifle ammo, 62-64 shotgun ammo, 65-70 lighter, 71-78 lock picks, 79-86 needle, and nothing for 87-99.

The ladder has several weaknesses. The first five rungs compare against whole numbers, and from the ammo onwards the bounds become 58.8, 61.6, 64.4 and 70.4. The lock-pick bound is the computed `70.4f + chanceIncrease`, and the needle uses `<= 86.4`.

Because `item` is an integer, those fractions only work by rounding in the reader's head. For example, `item < 58.8` is the same as `item <= 58`.

`chanceIncrease` is declared as a local float set to 8. Its own comment admits that raising it takes rolls from the needle and gives them to the lock picks, because the needle's top stays pinned at 86.4. Nothing about it is a real setting.

Changing any single share means shifting every later bound by hand and then rewriting the comment. The comment is the only place where the actual bands are readable.

What the table really expresses is a list of twelve items, each with a drop sound and a share of the hundred rolls, tried in order. I want to state exactly that.

The shares follow from the bands above:
- cash, coins, wallet, cash roll and key take 11 each;
- tools takes 1;
- the three ammo types take 3 each;
- the lighter takes 6;
- the lock picks and the needle take 8 each.

Running totals of those shares give 11, 22, 33, 44, 55, 56, 59, 62, 65, 71, 79 and 87. Each total is the first roll that no longer belongs to that item, so the shares add up to 87 and rolls 87-99 still yield nothing.

I keep the shares as a static readonly int array beside the other fields. Next to it I put the 10 percent drop chance as a private int, in the same style as `m_iHitPoints` and `m_iZombiePower`. The array carries a comment naming the item order, so tuning means editing one number and seeing the total move.

The items and sounds cannot live in a static table. They are public prefab fields that the scene wires up after the component is added; the setup assigns `m_goTools`, `m_goShotgunAmmo` and `m_goAItemDrop` that way. A table built in `Start` would also be fragile, because it captures whatever the fields hold at that moment.

So the new drop method builds its two GameObject arrays at the moment of the drop, from the current field values, in the same order as the weights. It then walks the weights, adding each to a running `iBandEnd`. At the first index where the roll is below the running end, it spawns that item at `pos` with `Quaternion.identity`, spawns the matching sound, and returns.

If the loop finishes without a match, nothing drops, just as the final unmatched `else` did before.

I considered a small struct pairing prefab, sound and weight. That adds a type only to bundle three values that already sit side by side by index. Three parallel arrays, with a comment saying they share indices, stay closer to how the file is written today.

A simpler cumulative array of upper bounds would keep the "nothing past 87" rule visible. However, it reintroduces the original problem: changing one share means rewriting every later bound. Weights avoid that.

The sounds must be kept exactly as they are. The four money items use `m_goAMoneyDrop`. The key and, notably, the lock picks use `m_goAKeyDrop`. Tools, all three ammo types, the lighter and the needle use `m_goAItemDrop`. The sound array lists them in that order so the lock picks keep the key sound.

Random calls must also stay in the same order and number. Today `chance` is rolled first; `pos` involves no randomness; and `item` is rolled only when `chance < 10`.

The new method rolls `chance` first and returns early unless it is below `m_iDropChance`. Only then does it roll `item`. The scream check and the death object that follow in `HitIE` run after the drop exactly as before, because the death branch now computes `pos`, calls the new method, and carries on unchanged.

Three example rolls show the behaviour is identical:
- An `item` roll of 58 is pistol ammo today, since 58 fails `< 56` but passes `< 58.8`. Under the weights, the running end is 56 after tools and 59 after pistol ammo, so 58 lands on index 6, pistol ammo, with `m_goAItemDrop`.
- A roll of 86 passes `<= 86.4` today and drops the needle. Under the weights, the running end reaches 79 after the lock picks and 87 after the needle, so 86 also drops the needle.
- A roll of 87 fails the needle check today and drops nothing. Under the weights, no running end exceeds 87, so the loop ends without spawning anything.

The edges between the first five items behave the same way. Roll 10 is cash and roll 11 is coins under both forms, because the first running end is 11.

There are a few other edges to consider. If a prefab field is unassigned, `Instantiate` fails the same way the old rung would have, only on that item's rolls, so nothing new breaks.

The arrays must always have the same length. I list twelve entries in each and say so in the comment. A mismatch would only show up as an index error on a high roll, so that is where a test should look.

The header comment at the top of the class still says `HitIE` may drop an item. I make it say the item comes from a weighted table. The long band comment moves from `HitIE` onto the new method, where it describes what the current weights produce.

A test should pin the roll-to-item mapping at every band edge: 0, 10, 11, 54, 55, 56, 58, 59, 64, 65, 70, 71, 78, 79, 86 and 87. It should check both the prefab and the sound, especially that lock picks still come with the key sound. It should also check that a `chance` roll of 10 or more spawns no item at all.

@@ -4,7 +4,8 @@
  * and schedules FirstAnim, which sets the type and then either enables movement or runs InRoom.
  * Update moves the zombie by reading m_bMove, m_bMoveY, m_bAttacking and m_bVomiting, which
  * trigger callbacks and coroutines set. Attack, HitIE, PreventStuck and VomitIE share those flags
- * and start or stop each other by name. On death HitIE may drop an item, spawns a death object,
+ * and start or stop each other by name. On death HitIE may drop an item from a weighted table
+ * (DropItem), spawns a death object,
  * adds one to the score and destroys the zombie.
  */
 using System.Collections;
@@ -17,6 +18,16 @@
 	public GameObject m_goKey, m_goWallet, m_goCoins, m_goCash, m_goPistolAmmo, m_goRifleAmmo, m_goShotgunAmmo;
 	public GameObject m_goAZombieAttack, m_goAZombieScream, m_goAHitSplat, m_goAMoneyDrop, m_goAKeyDrop, m_goAItemDrop;
 	public GameObject m_goLighter, m_goNeedle, m_goCashRoll, m_goLockPicks, m_goTools;
+	/// <summary>
+	/// Percent of deaths that roll the drop table.
+	/// </summary>
+	private int m_iDropChance = 10;
+	/// <summary>
+	/// How many of the 100 item rolls each drop takes, in the order DropItem lists the items:
+	/// cash, coins, wallet, cash roll, key, tools, pistol ammo, rifle ammo, shotgun ammo, lighter,
+	/// lock picks, needle. They sum to 87, so rolls 87-99 drop nothing.
+	/// </summary>
+	private static readonly int[] m_aiDropWeights = { 11, 11, 11, 11, 11, 1, 3, 3, 3, 6, 8, 8 };
 	private GameObject m_goPlayer;
 	/// <summary>
 	/// Set when a swing damages the player; nothing in this class clears it.
@@ -725,118 +736,9 @@
 		// death.
 		else if(m_iHitPoints + hits > 0)
 		{			
-			// 10% of deaths drop an item. The 0-99 roll picks: 0-10 cash, 11-21 coins, 22-32
-			// wallet, 33-43 cash roll, 44-54 key, 55 tools, 56-58 pistol ammo, 59-61 rifle ammo,
-			// 62-64 shotgun ammo, 65-70 lighter, 71-78 lock picks, 79-86 needle, and nothing for
-			// 87-99.
-			var chance = Random.Range(0, 100);
 			// The drop appears 0.4 below the zombie at z 15.1.
 			var pos = new Vector3(transform.position.x, transform.position.y - 0.4f, 15.1f);
-			
-			if(chance < 10)
-			{
-				var item = Random.Range(0, 100);
-				
-				if(item < 11)
-				{
-					Instantiate(m_goCash, pos, Quaternion.identity);
-					Instantiate(m_goAMoneyDrop);
-				}
-				else
-				{
-					if(item < 22)
-					{
-						Instantiate(m_goCoins, pos, Quaternion.identity);
-						Instantiate(m_goAMoneyDrop);
-					}
-					else
-					{
-						if(item < 33)
-						{
-							Instantiate(m_goWallet, pos, Quaternion.identity);
-							Instantiate(m_goAMoneyDrop);
-						}		
-						else
-						{
-							if(item < 44)
-							{
-								Instantiate(m_goCashRoll, pos, Quaternion.identity);
-								Instantiate(m_goAMoneyDrop);
-							}
-							else
-							{
-								if(item < 55)
-								{
-									Instantiate(m_goKey, pos, Quaternion.identity);
-									Instantiate(m_goAKeyDrop);
-								}
-								else
-								{
-									if(item < 56)
-									{
-										Instantiate(m_goTools, pos, Quaternion.identity);
-										Instantiate(m_goAItemDrop);
-									}
-									else
-									{
-										if(item < 58.8)
-										{
-											Instantiate(m_goPistolAmmo, pos, Quaternion.identity);
-											Instantiate(m_goAItemDrop);
-										}
-										else
-										{
-											if(item < 61.6)
-											{
-												Instantiate(m_goRifleAmmo, pos, Quaternion.identity);
-												Instantiate(m_goAItemDrop);
-											}
-											else
-											{
-												if(item < 64.4)
-												{
-													Instantiate(m_goShotgunAmmo, pos, Quaternion.identity);
-													Instantiate(m_goAItemDrop);
-												}
-												else
-												{
-													if(item < 70.4)
-													{
-														Instantiate(m_goLighter, pos, Quaternion.identity);
-														Instantiate(m_goAItemDrop);
-													}
-													else
-													{
-														// The needle band's top is fixed at 86.4, so raising
-														// chanceIncrease widens the lock-pick band and
-														// narrows the needle band.
-														float chanceIncrease = 8;
-														float itemChance = 70.4f + chanceIncrease;
-														
-														if(item < itemChance)
-														{
-															Instantiate(m_goLockPicks, pos, Quaternion.identity);
-															Instantiate(m_goAKeyDrop);
-														}
-														else
-														{
-															if(item <= 86.4)
-															{
-																Instantiate(m_goNeedle, pos, Quaternion.identity);
-																Instantiate(m_goAItemDrop);
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}	
-				}
-			}
+			DropItem(pos);
 			
 			if(GameObject.FindGameObjectsWithTag("Scream").Length < 3)
 			{
@@ -861,6 +763,43 @@
 	    yield return new WaitForSeconds(0.8f);
 		m_bMove = true;
 		m_bAttacking = false;
+	}
+	
+	/// <summary>
+	/// Rolls the drop chance and, when it passes, rolls 0-99 again and walks m_aiDropWeights: the
+	/// first item whose running total passes the roll is spawned at pos with its drop sound. With
+	/// the current weights that is 0-10 cash, 11-21 coins, 22-32 wallet, 33-43 cash roll, 44-54
+	/// key, 55 tools, 56-58 pistol ammo, 59-61 rifle ammo, 62-64 shotgun ammo, 65-70 lighter,
+	/// 71-78 lock picks, 79-86 needle, and nothing for 87-99.
+	/// </summary>
+	private void DropItem(Vector3 pos)
+	{
+		var chance = Random.Range(0, 100);
+		
+		if(chance >= m_iDropChance)
+		{
+			return;
+		}
+		
+		// Each item and its sound share the index of its weight, so all three lists hold twelve
+		// entries in the same order.
+		GameObject[] agoItems = { m_goCash, m_goCoins, m_goWallet, m_goCashRoll, m_goKey, m_goTools, m_goPistolAmmo, m_goRifleAmmo, m_goShotgunAmmo, m_goLighter, m_goLockPicks, m_goNeedle };
+		GameObject[] agoSounds = { m_goAMoneyDrop, m_goAMoneyDrop, m_goAMoneyDrop, m_goAMoneyDrop, m_goAKeyDrop, m_goAItemDrop, m_goAItemDrop, m_goAItemDrop, m_goAItemDrop, m_goAItemDrop, m_goAKeyDrop, m_goAItemDrop };
+		
+		var item = Random.Range(0, 100);
+		var iBandEnd = 0;
+		
+		for(int i = 0; i < m_aiDropWeights.Length; i++)
+		{
+			iBandEnd += m_aiDropWeights[i];
+			
+			if(item < iBandEnd)
+			{
+				Instantiate(agoItems[i], pos, Quaternion.identity);
+				Instantiate(agoSounds[i]);
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
